The router placement solver keeps almost no record of how a run went. When the seed setting is zero it draws a seed from the clock and discards it, so a surprising layout cannot be reproduced. Nothing records how many candidate sites survived the minimum-service filter, whether the start point came from the reduced pool, or how the annealing moves were accepted. Only a one-line service level survives. The solver should write trace diagnostics that cover these facts, without changing its results, its progress texts or the existing diagnostic string.

Today the solver reports in two ways. It pushes progress text through taskOwner.SetProgressAndText and it sets fnc.DiagonsticReturn to "Approx service level: " plus remainingService. Both are shown and then overwritten. Neither says which seed was used, which candidates were considered, or how the search moved. When someone asks why eight routers landed where they did, there is nothing to look at.

The seed gap matters most. The constructor takes fnc.seed and, if it is zero, replaces it with DateTime.Now.Millisecond, then hands it to new Random and forgets it. Say a run starts at a clock time ending in .437. It uses seed 437, and no output anywhere says so. Setting fnc.seed to 437 would repeat that run exactly, because every later draw comes from rnd. But nobody can know to do that. I want to keep the effective seed in a private field, usedSeed, and write it out when the solver is built, marked as taken from the clock or configured. I also want to repeat it in the closing summary, so a single trace line is enough to reproduce a run.

For the output channel I use System.Diagnostics.Trace.WriteLine, fully qualified, behind a small private logDiagnostic helper. It is in the standard library, it needs no new using that could clash with a type in ALLATIA.Util, and it does nothing unless a listener is attached. The helper prefixes each line with GetType().Name, so when the RSSI subclass runs through the shared GetAdjustedCandidateList, its lines carry its own class name. I could have put more text into fnc.DiagonsticReturn, but that string is probably displayed or read elsewhere, and the task asks that it stay as it is. I also leave SetProgressAndText alone, because users already read that text.

The candidate filter is the second blind spot. GetAdjustedCandidateList drops every tx whose reachable weight is below fnc.min_tx_service. It reports only when too few remain, and then only the count. I want one line after the loop that gives the kept count, the input count, the threshold with capacityDescription, and fnc.number_of_tx. Take 40 candidates, a minimum of 10 and 8 routers, with 25 passing. The line reads "kept 25 of 40 candidates reaching at least 10 …; 8 routers requested". Since the RSSI subclass calls the same method, it gets this line too. On the failure path the line shows exactly how far short the pool fell.

Third, Solve picks its start point from enrichedCandidate only when that list is longer than number_of_tx, and otherwise from the full filtered list. With 8 routers, morecap is 6 + 2 = 8, so the reduced pool is built only when more than 16 candidates survive. It can still end up short, because entries with zero weight are skipped. I lift the condition into a local, seededFromReducedPool, so the branch taken and the diagnostic cannot disagree. After the initial getFitness call I log which pool was used, its size, and the starting fitness and service.

Fourth, the annealing loop. The acceptance test compares Math.Exp(power) against twice a uniform draw, so even an equal-fitness move passes only about half the time. Whether the schedule is too hot or too cold shows up only in how often moves are accepted. I count three outcomes: improving moves, non-improving moves that were accepted, and rejected moves. When fitness is zero, deltaE becomes NaN for an equal-fitness move. The comparison is then false, so that move lands in the rejected count, which is the right place. I also track bestFitness. It changes only in the improving branch, because only there can the new fitness exceed everything seen so far. That exposes a real property of this search: it may wander away from its best state and finish lower, and the summary makes that visible.

Each temperature step gets one line before the cancel check. It carries T, the temperature formatted with G6, the current fitness and service, and the running counts. The number of lines grows with tempSteps, not with attempts, so it stays modest. When cancellation happens, I set a cancelled flag before the existing break. The break falls through to the closing lines, so one final summary covers both endings. It says "cancelled" or "finished" and gives the final and best fitness, the service, the three counts, the chosen sites joined with commas, and the seed.

Edge cases are few. No diagnostic consumes a value from rnd. The order and number of draws in getInitialSolutionFromSeed, getNextSolution and the acceptance test are unchanged, so a given seed still yields the same solution. string.Join over List<int> uses the generic overload. The constructor log reads only usedSeed, numTX, numCPE and fnc.seed, which are all assigned by then. The early return from Solve when candidates are insufficient needs no extra line, because the filter summary has already been written.

A test should attach a listener and run the solver with a fixed non-zero seed twice. It should check that the solutions are identical and that each trace shows that seed as configured. With seed zero, the seed in the summary, fed back as fnc.seed, should give the same sites. A further check should confirm that improved, non-improving-accepted and rejected add up to numAttempts times the number of completed steps, and that the best fitness is never below the final fitness.

@@ -18,6 +18,8 @@
         protected TaskOwner taskOwner;
         protected Random rnd;
         private string capacityDescription;
+        // The seed actually handed to Random, kept so an unseeded run can be repeated.
+        private int usedSeed;
 
         public ExactNumberSolver(FixedNumbeCalculation _fnc, CalculateRouterToDevice _crtd, string capacityDescription, TaskOwner taskOwner)
         {
@@ -35,8 +37,19 @@
                 seed = DateTime.Now.Millisecond;
             }
 
+            usedSeed = seed;
             rnd = new Random(seed);
             this.taskOwner = taskOwner;
+            logDiagnostic("seed " + usedSeed + (fnc.seed == 0 ? " (taken from clock)" : " (configured)") + ", " + numTX + " tx, " + numCPE + " cpe");
+        }
+
+        /// <summary>
+        /// Writes a solver diagnostic line to the trace listeners
+        /// </summary>
+        /// <param name="text"></param>
+        private void logDiagnostic(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + text);
         }
 
         /// <summary>
@@ -94,6 +107,7 @@
                     adjustedCandidateTx.Add(tx);
                 }
             }
+            logDiagnostic("kept " + adjustedCandidateTx.Count + " of " + candidateTx.Count + " candidates reaching at least " + minimumService + " " + capacityDescription + "; " + fnc.number_of_tx + " routers requested");
             // Fewer surviving candidates than routers requested fails here, because a full
             // solution of number_of_tx distinct sites could not be built.
             if (adjustedCandidateTx.Count < fnc.number_of_tx)
@@ -172,7 +186,8 @@
             }
             // The reduced pool is only used to seed the start point; later moves still draw from
             // the full filtered candidate list.
-            if (enrichedCandidate.Count > fnc.number_of_tx)
+            bool seededFromReducedPool = enrichedCandidate.Count > fnc.number_of_tx;
+            if (seededFromReducedPool)
             {
                 solution = getInitialSolutionFromSeed(rnd, enrichedCandidate);
             }
@@ -181,6 +196,12 @@
                 solution = getInitialSolutionFromSeed(rnd, candidateTx);
             }
             fitness = getFitness(solution, out remainingService, out RemainingCapTX, out cpeWeights);
+            logDiagnostic("initial solution drawn from " + (seededFromReducedPool ? "reduced pool of " + enrichedCandidate.Count : "full list of " + candidateTx.Count) + " candidates: fitness " + fitness + ", service " + remainingService);
+            int bestFitness = fitness;
+            int improvedMoves = 0;
+            int nonImprovingAccepted = 0;
+            int rejectedMoves = 0;
+            bool cancelled = false;
             int numAttempts = fnc.number_of_attempted_solutions;
             double temp = fnc.initialTemp;
             int tempSteps = fnc.tempSteps;
@@ -193,8 +214,10 @@
                 // runs at initialTemp times tempMultiplier.
                 double oneOverTemp = 1 / temp;
 
+                logDiagnostic("temp step " + T + " temp " + temp.ToString("G6") + " fitness " + fitness + " service " + remainingService + "; moves so far improved " + improvedMoves + ", non-improving accepted " + nonImprovingAccepted + ", rejected " + rejectedMoves);
                 if (taskOwner.IsCancelled())
                 {
+                    cancelled = true;
                     fnc.DiagonsticReturn = "Approx service level: " + remainingService;
                     break;
                 }
@@ -217,6 +240,11 @@
                     if (newFitness > fitness)
                     {
                         swap = true;
+                        improvedMoves++;
+                        if (newFitness > bestFitness)
+                        {
+                            bestFitness = newFitness;
+                        }
                     }
                     else
                     {
@@ -230,6 +258,11 @@
                         if (Math.Exp(power) > 2 * rnd.NextDouble())
                         {
                             swap = true;
+                            nonImprovingAccepted++;
+                        }
+                        else
+                        {
+                            rejectedMoves++;
                         }
 
                     }
@@ -244,6 +277,7 @@
                 }
             }
             taskOwner.SetProgressAndText(100, "Fitness: " + fitness + " Coverage service: " + remainingService);
+            logDiagnostic((cancelled ? "cancelled" : "finished") + " with fitness " + fitness + " (best seen " + bestFitness + "), service " + remainingService + "; moves improved " + improvedMoves + ", non-improving accepted " + nonImprovingAccepted + ", rejected " + rejectedMoves + "; sites " + string.Join(",", solution) + "; seed " + usedSeed);
             fnc.DiagonsticReturn = "Approx service level: " + remainingService;
             txIndexToCpeWeight = getFormattedOutput(solution, cpeWeights);
             rnd.Next();
